Code that registers for change notifications on a property shown in the grid, through the standard `AddValueChanged` of its descriptor, is never called. `SetValue` stores the new value and nobody is told, so anything that wants to react to an edit is left with stale data and no sign of it. A registered handler should be called each time a value is set through a descriptor, even if a different descriptor for the same property did the setting, and removing the handler should stop the calls. Saved `Property` data must stay readable, and assigning `Value` directly stays silent.

`CustomPropertyDescriptor` derives from `PropertyDescriptor`, and that base class makes a promise to its users: a handler passed to `AddValueChanged` is called when the value is set. The base class stores the handlers, but the raising is left to whoever implements `SetValue`. Here `SetValue` consists of one assignment, `property.Value = value`, and nothing after it. Registration therefore succeeds, no exception appears, and the handler simply never runs.

The smallest remedy is one extra line in `SetValue` that calls the inherited `OnValueChanged`. That helps only when the same descriptor object is used for both registering and setting. The base class keeps its handler table inside the descriptor instance, and descriptors are cheap wrappers here. The code that fills the property collection does `props[i] = new CustomPropertyDescriptor(ref property, attributes)`, so each time that code runs there is a new wrapper around the same `Property`. A caller that registers on a descriptor from one request and a grid that edits through one from another would still miss each other.

What all those wrappers share is the `Property` they were given. The constructor comment already says that the reference is kept so that `SetValue` changes that same object. The value lives there, so the handlers belong there too. I override `AddValueChanged` and `RemoveValueChanged` to pass the registration on to the `Property`, and `OnValueChanged` to raise from there. `SetValue` then assigns and calls `OnValueChanged`, which is the usual shape for a descriptor.

A concrete case shows the difference. Take a `Property` whose `Value` is 12, a list object L as the component, and two descriptors A and B built on that `Property`. A handler is registered with `A.AddValueChanged(L, handler)`, and then `B.SetValue(L, 15)` runs. With the present lines `Value` becomes 15 and the handler is called zero times; it would also be zero times if A did the setting. With the new lines `Value` becomes 15 and the handler is called once, with L as the sender and `EventArgs.Empty`, and by then it reads 15 because the assignment comes first.

The base class files handlers by component, and I keep that by using a dictionary from component to combined delegate. The raising side differs a little on purpose. A `Property` has one value no matter which component is passed in, so a change made through one component is a change for anyone watching through another. `RaiseValueChanged` therefore calls every entry, each with the component it was registered for as the sender. Someone listening for L always sees L as the sender, even if the value was set with another component or with null.

I considered raising only when the new value differs from the old one, since the word "changed" suggests it. That would lose a real case. When a value is an object with parts of its own, an editor can alter a part in place and then hand the same instance back to `SetValue`. Old and new are then the same reference, an equality test says nothing happened, and the listener misses the edit. The framework's own reflection-based descriptor also announces each set without comparing. So each `SetValue` gives one notification per registered handler, including a set of 15 over 15.

The more thorough idea is to raise from the setter of `Value`, so that direct assignments are heard as well. To do that I would have to turn the automatic property into one with a written backing field. `Property` is marked `[Serializable]`, and a binary formatter stores fields by name, including the hidden field behind an automatic property. Renaming that field could make saved data unreadable or lose the value on load. I don't know whether such data exists, so I leave the automatic property alone and say in a comment that direct assignment is silent.

For the same reason I do not override `SupportsChangeEvents`. Returning true there tells data binding that it can rely on notifications for changes made outside the descriptor. That would be only half true while `property.Value = x` says nothing. Leaving it at the inherited answer of false is the honest choice, and it keeps anything that looks at that flag working exactly as it does today.

The new field needs care because of serialization too. The handlers point at whatever objects subscribed, and those may well be forms or controls that cannot be serialized at all. Marking the field `[NonSerialized]` keeps it out of the saved form, so the stored members stay what they are now. It also means that the field is null on an object that was just loaded, since a formatter runs neither the constructor nor field initializers. That is why I create the dictionary when the first handler arrives, and why removing and raising both accept a null field.

Handlers can do awkward things while they run, and the likeliest is a listener that unsubscribes itself or subscribes another. Walking the dictionary directly would then throw because the collection is modified. `RaiseValueChanged` copies the entries into a list first and walks the copy, so such a change takes effect from the next notification. If a handler throws, the exception reaches the caller of `SetValue` and the handlers after it are not called, but the value is already stored at that point.

Moving the handlers has one consequence for lifetime. Until now a registration lived as long as the descriptor it was made on; from now on it lives as long as the `Property`. A short-lived listener therefore has to call `RemoveValueChanged`. It can do that through any descriptor for the same property, and when the last handler of a component goes, its entry is dropped so the component is not kept alive. Both overrides still reject a null component or a null handler with `ArgumentNullException`, as the base methods do, so the contract for bad arguments stays the same.

Existing callers need no change. The effect language code creates a `Property` with `new Property(prop.Name, Property.GetValue(prop.Value), false, true)` and sets its `DisplayName`, and neither the constructor nor those members are altered. The methods I add to `Property` are internal, because outside code should go through the descriptor. The file header and the constructor comment both describe what the descriptor does with its `Property`, so each gains a few words about the handlers.

A test should pin down the two-descriptor case above, as the simple fix would fail it. It should also check that the handler reads the new value when it is called, that removing it through a different descriptor stops the calls, and that setting the same instance again still notifies. One more case should register a handler from an object that cannot be serialized, pass the `Property` through a serializer, and confirm that the value survives and that a new handler can be added to the loaded copy. A last one should assign `Value` directly and expect no call, so that the limit is deliberate and not forgotten.

@@ -2,9 +2,11 @@
  * Supplies named values to a property grid. Property holds a name, an optional display name, a
  * value and read-only and visible flags, and GetValue turns configuration text into a typed value.
  * CustomPropertyDescriptor exposes one Property to the grid, reads and writes its Value directly,
- * and takes the shown type from the value's current runtime type.
+ * and takes the shown type from the value's current runtime type. Change handlers added through
+ * any descriptor are kept on the Property and called whenever a descriptor sets its value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -17,6 +19,11 @@
     [Serializable]
     public class Property
     {
+        // Change handlers by the component they were added for. Not serialized, so this is null
+        // after loading as well as before the first handler is added.
+        [NonSerialized]
+        private Dictionary<object, EventHandler> changeHandlers;
+
         public Property(string name, object value, bool readOnly, bool visible)
         {
             Name = name;
@@ -27,6 +34,8 @@
 
         public string Name { get; private set; }
         public string DisplayName { get; set; }
+        // Assigning this directly calls no change handlers; CustomPropertyDescriptor.SetValue does.
+        // It stays an automatic property because its hidden field is part of the serialized form.
         public object Value { get; set; }
         public bool ReadOnly { get; private set; }
         public bool Visible { get; private set; }
@@ -49,6 +58,35 @@
             if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
             return text;
         }
+
+        internal void AddChangeHandler(object component, EventHandler handler)
+        {
+            EventHandler handlers;
+            if (changeHandlers == null) changeHandlers = new Dictionary<object, EventHandler>();
+            changeHandlers.TryGetValue(component, out handlers);
+            changeHandlers[component] = handlers + handler;
+        }
+
+        internal void RemoveChangeHandler(object component, EventHandler handler)
+        {
+            EventHandler handlers;
+            if (changeHandlers == null || !changeHandlers.TryGetValue(component, out handlers)) return;
+            handlers -= handler;
+            if (handlers == null) changeHandlers.Remove(component);
+            else changeHandlers[component] = handlers;
+        }
+
+        /// <summary>
+        /// Calls every handler with the component it was added for, because the one Value is
+        /// shared by all components.
+        /// </summary>
+        internal void RaiseValueChanged(EventArgs e)
+        {
+            if (changeHandlers == null) return;
+            // Walk a copy, so that a handler may add or remove handlers while this runs.
+            var entries = new List<KeyValuePair<object, EventHandler>>(changeHandlers);
+            foreach (var entry in entries) entry.Value(entry.Key, e);
+        }
     }
 
     /// <summary>
@@ -59,7 +97,8 @@
         private readonly Property property;
 
         /// <summary>
-        /// Keeps the reference it is given, so SetValue changes that same Property object.
+        /// Keeps the reference it is given, so SetValue changes that same Property object and
+        /// change handlers are shared by all descriptors made for it.
         /// </summary>
         public CustomPropertyDescriptor(ref Property property, Attribute[] attributes)
             : base(property.Name, attributes)
@@ -104,6 +143,24 @@
             return false;
         }
 
+        /// <summary>
+        /// The base class would keep the handler in this descriptor only, where a value set
+        /// through another descriptor for the same Property would not reach it.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            if (component == null) throw new ArgumentNullException("component");
+            if (handler == null) throw new ArgumentNullException("handler");
+            property.AddChangeHandler(component, handler);
+        }
+
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            if (component == null) throw new ArgumentNullException("component");
+            if (handler == null) throw new ArgumentNullException("handler");
+            property.RemoveChangeHandler(component, handler);
+        }
+
         public override object GetValue(object component)
         {
             return property.Value;
@@ -116,6 +173,13 @@
         public override void SetValue(object component, object value)
         {
             property.Value = value;
+            // Not compared with the old value: the same object may come back with changed parts.
+            OnValueChanged(component, EventArgs.Empty);
+        }
+
+        protected override void OnValueChanged(object component, EventArgs e)
+        {
+            property.RaiseValueChanged(e);
         }
 
         public override bool ShouldSerializeValue(object component)
